A bullet that strikes a networked object which is not a player, such as a movable crate with its own PhotonView, triggers no Diamond technique at all. The same shot into plain map terrain calls OnBulletTerrain, so techniques that act on surfaces work on a wall and silently do nothing on a crate. Such an impact should reach OnBulletTerrain with its point, normal and bullet, exactly as a wall impact does. Hits on players must behave as they do now, allies included, and striking another bullet or something attached to a player must not count as terrain.

The dispatcher sorts an impact by viewID. When it is -1, every DiOnHit on the firer gets OnBulletTerrain. For any other value it looks up the PhotonView, asks that view for a Player, and passes the result to DiAim.IsEnemy. The comment there says that a missing target ends dispatch, so anything networked without a Player component falls out at that point.

The cause is that the code treats "has a view" as if it meant "is a player". A viewID other than -1 only says that the struck object is known to Photon. Movable map props probably carry views so that their motion can be synchronised, and for a surface technique they are as solid as a wall. The null from GetComponent is a useful answer here, but it gets lumped together with the ally case and thrown away.

Take a shot that hits a wall at (3, 1), with viewID -1. Today OnBulletTerrain runs for each technique with that point and the normal, and it still does afterwards. Now take the same shot into a crate whose view has the id 12. Today the view is found, target is null, the enemy check rejects it, and no hook runs. With the new lines the crate is recognised as a surface and OnBulletTerrain receives the same kind of arguments it would get for the wall.

This matters in practice because DiKillerQueenEffect overrides OnBulletTerrain. Its terrain behaviour therefore depends on whether the piece of map being shot happens to be networked, which a player has no way to know. From their side the card simply fails at random.

I considered adding a separate virtual hook for props. That would leave every existing technique silent on crates until each one overrode it, and the bodies would almost certainly repeat the terrain ones. Reusing OnBulletTerrain fixes the existing override without touching it, and its signature already carries all that a surface impact has to offer: point, normal and bullet.

I also considered just replacing the first condition with "no Player found". That is too broad, because three different situations produce a null target. The view may be gone by the time it is looked up, the view may belong to something that is not a surface, or it may belong to a prop. Only the last should reach the terrain hook, so I want each of them decided explicitly.

For a view that can no longer be found, I return straight away. Nothing is left to tell whether the object was a crate or a player who has just disconnected, and guessing terrain could set off a technique at a spot where a person stood. The present comment describes that case as ending dispatch, so the outcome is the same and the reason becomes readable.

For a view without a Player on its own object, I check what it hangs from. If a Player sits further up the hierarchy, the impact is on something the player carries, and that is not terrain. If a ProjectileHit sits on it or above it, the bullet has met another bullet in the air, which is no surface either. Both end without a call, as they do at present. Whatever remains counts as a surface. A networked helper object spawned by some other card would also land there, which I accept: it is solid enough to have stopped a bullet.

There is one trap in that check. This is a postfix, so the hit has already been applied when it runs, and a struck object may have been deactivated by then. The single-result parent lookup can skip inactive objects, which could make a part of a freshly killed player look like a crate. I therefore use GetComponentsInParent with inactive objects included and test the length. The direct GetComponent call for the Player on the view's own object does not depend on the active state, so a player killed by this very hit still goes on to the enemy check and never to the terrain path.

Two branches now need the same terrain loop, so it moves into a helper that both call. The loop keeps its try/catch around each technique and the same warning key and text, so one failing technique still does not stop the next and the log reads as before. The loop over enemy hits stays where it is, since its selection does not change. For players, target holds the same component as before and goes into the same IsEnemy call, so allies and the firer themselves are still rejected there.

A few comments would become wrong or incomplete. The header says that terrain impacts have a method of their own, while that method now takes networked props too. The comment above the enemy check no longer needs to mention a missing target. OnBulletTerrain deserves a summary of its own, because an author overriding it should know that the surface can move: the point is a world position at the moment of impact, and anything placed there will not follow a crate that is pushed away. Whether an existing effect ought to follow a prop is a separate question, and one to check in play.

A test should pin down the sorting with a recording technique on the firer. An impact with viewID -1 gives one terrain call; a view on a bare prop gives one terrain call with the same point and normal; a view under an inactive Player gives none; a view on an object with ProjectileHit gives none; an id that resolves to no view gives none. An ally's view should give no call of any kind, and an enemy's view should never produce a terrain call, even when that enemy's object is inactive. It is also worth having two techniques where the first throws on a prop impact, to show that the second is still called.

@@ -1,7 +1,8 @@
 /*
  * A Harmony postfix on ProjectileHit.RPCA_DoHit passes each bullet impact to every DiOnHit
- * component on the firing player. Terrain impacts, blocked hits and hits on enemies each go to
- * their own virtual method. DiOnHit is the base class for such techniques. DiBlockHit instead
+ * component on the firing player. Blocked hits and hits on enemies each go to their own virtual
+ * method; impacts on terrain and on networked props without a player share a third one.
+ * DiOnHit is the base class for such techniques. DiBlockHit instead
  * subscribes to the player's Block.BlockAction in Start and unsubscribes in OnDestroy. Each
  * technique's call has its own try/catch, so one failure doesn't stop the others.
  */
@@ -22,6 +23,10 @@
 
 namespace StandverseCards.Sections.Diamond
 {
+    /// <summary>
+    /// Sorts each impact by what was struck. Having a PhotonView does not make an object a
+    /// player: props can be networked too, and those count as terrain.
+    /// </summary>
     [HarmonyPatch(typeof(ProjectileHit), "RPCA_DoHit")]
     internal static class DiHitPatch
     {
@@ -37,17 +42,21 @@
                 if (firer == null || firer.GetComponent<DiOnHit>() == null || !DiAim.CanAct(firer)) return;
                 if (viewID == -1)
                 {
-                    // A viewID of -1 marks a terrain impact with no victim.
-                    foreach (DiOnHit cs in firer.GetComponents<DiOnHit>())
-                    {
-                        try { cs.OnBulletTerrain(hitPoint, hitNormal, __instance); }
-                        catch (Exception e) { DiLog.Warn("onterrain_" + cs.GetType().Name, cs.GetType().Name + " on-terrain: " + e); }
-                    }
+                    // A viewID of -1 marks an impact on terrain that is not networked.
+                    NotifyTerrain(firer, hitPoint, hitNormal, __instance);
                     return;
                 }
                 PhotonView view = PhotonView.Find(viewID);
-                Player target = view != null ? view.GetComponent<Player>() : null;
-                // A missing target, or one DiAim does not count as an enemy, ends dispatch here.
+                // With the view already gone there is no telling what was struck.
+                if (view == null) return;
+                Player target = view.GetComponent<Player>();
+                if (target == null)
+                {
+                    // Networked, but not a player: a prop takes the hit the way a wall does.
+                    if (IsSurface(view)) NotifyTerrain(firer, hitPoint, hitNormal, __instance);
+                    return;
+                }
+                // A player DiAim does not count as an enemy ends dispatch here.
                 if (!DiAim.IsEnemy(firer, target)) return;
                 foreach (DiOnHit cs in firer.GetComponents<DiOnHit>())
                 {
@@ -63,10 +72,38 @@
             }
             catch (Exception e) { DiLog.Warn("hit", "Bullet hit dispatch: " + e.Message); }
         }
+
+        /// <summary>
+        /// True when a struck networked object counts as terrain: neither a player nor a bullet
+        /// sits on it or above it.
+        /// </summary>
+        private static bool IsSurface(PhotonView view)
+        {
+            // The hit has already been applied, so the object may be switched off by now.
+            // Passing true searches inactive objects as well.
+            if (view.GetComponentsInParent<Player>(true).Length > 0) return false;
+            return view.GetComponentsInParent<ProjectileHit>(true).Length == 0;
+        }
+
+        /// <summary>
+        /// Passes a surface impact to every technique on the firer, each in its own try/catch.
+        /// </summary>
+        private static void NotifyTerrain(Player firer, Vector2 point, Vector2 normal, ProjectileHit bullet)
+        {
+            foreach (DiOnHit cs in firer.GetComponents<DiOnHit>())
+            {
+                try { cs.OnBulletTerrain(point, normal, bullet); }
+                catch (Exception e) { DiLog.Warn("onterrain_" + cs.GetType().Name, cs.GetType().Name + " on-terrain: " + e); }
+            }
+        }
     }
 
     public abstract class DiOnHit : Technique
     {
+        /// <summary>
+        /// Called for impacts on terrain and on networked props. A prop can move afterwards;
+        /// point is the world position at the moment of impact and does not follow it.
+        /// </summary>
         internal virtual void OnBulletTerrain(Vector2 point, Vector2 normal, ProjectileHit bullet) { }
         internal virtual void OnBulletBlocked(Player target, Vector2 point, ProjectileHit bullet) { }
         /// <summary>
